The file head keeps fiscal codes exactly as they are typed or pasted, including blanks before or after the code. An intermediary or subscriber fiscal code made only of blanks therefore counts as filled in when the telematic file is produced, and a leading blank uses up room in a length-capped field. Assigning the subject's, the intermediary's or the subscriber's fiscal code should keep the code without surrounding blanks, and a blanks-only value should end up empty. Null must stay null, the code's own characters must not change, and values already stored should be left alone until reassigned.

The three fiscal code properties, FiscalCode, IntermediaryFiscalCode and SubscriberFiscalCode, follow the same pattern as every other mapped property: the setter hands the incoming value straight to SetPropertyValue along with the field name and the backing field. Nothing in these setters looks at the text. Whatever a form, an import or a paste supplies goes on to the base class as it is, surrounding blanks included.

That matters because these values are used to make decisions as well as being displayed. The telematic file generator tests IntermediaryFiscalCode with String.IsNullOrEmpty, then tests SubscriberFiscalCode the same way, and those tests steer which fiscal code goes into the supplier subject field. A string of blanks is neither null nor empty, so it passes for a real code. The comment on IntermediaryFiscalCode also says the value is capped by NormalizeLengthFields at an entity length. A leading blank counts towards that cap, so a code that would otherwise just fit probably loses its last real character.

Two values show the difference. If IntermediaryFiscalCode is assigned three blanks, the present setter passes on three blanks, String.IsNullOrEmpty gives false, and the head appears to have an intermediary. With the value trimmed first, the setter passes on an empty string, the same test gives true, and the head is treated as having none. If SubscriberFiscalCode is assigned " 01234567890", twelve characters are passed on today; afterwards it is the eleven digits "01234567890".

I considered changing the checks in the generator to String.IsNullOrWhiteSpace instead. That would correct the choice of branch, but a padded code with real characters in it would still be copied into the record with its blanks, and any other reader of the head would need the same care. The head is where the value enters, so cleaning it there serves every reader at once. Since three setters need the same small rule, I want it in one private static helper, so that they cannot drift apart.

I keep the rule narrow. Trim removes white space at both ends, which also takes care of a tab or line break picked up in a paste. It does not touch blanks inside the code: such a value is probably a typing error, and joining the pieces silently could hide it. I also leave letter case alone, because changing it is a separate decision from removing padding. Null has to come back as null, since calling Trim on it would throw where today's setter simply passes it along, and a field that has never been filled should not turn into an empty string.

The getters stay as they are. Trimming there would make the object report something different from what its field or row holds, and would mask old data without correcting it. The consequence is that a padded code already stored keeps its blanks until someone assigns the property again. One thing still has to be checked: if the framework fills these properties through their setters while loading, a padded stored value would be trimmed at that moment and might mark the row as changed.

Callers can notice one thing: after assigning a padded fiscal code, reading the property back gives the trimmed text, not the exact string that was assigned. For a fiscal code that is the point of the change. A value without surrounding blanks reaches SetPropertyValue with the same text as before. Two comments also stop being accurate, the file header and the summary that says every mapped property follows the plain pattern, so both need to mention the three exceptions.

A test should assign each of the three properties in turn with a clean code, a code padded on both sides, a blanks-only string and null, and expect the clean code, the clean code, an empty string and null. A code with a blank in the middle should come back unchanged, which fixes the limit of the rule. It is also worth checking that a head with a blanks-only intermediary code and a real subscriber code leads the generator to use the subscriber's code.

@@ -1,7 +1,9 @@
 /*
  * Gives SPFileHead its constructors and its public surface. Each header value is a property tagged
  * with a MappingField that names SPFileHead and the field. Its getter and setter pass that same
- * name and the backing field to the base class's GetPropertyValue and SetPropertyValue. The twelve
+ * name and the backing field to the base class's GetPropertyValue and SetPropertyValue. The setters
+ * of FiscalCode, IntermediaryFiscalCode and SubscriberFiscalCode first drop the blanks around the
+ * value. The twelve
  * child row collections are plain properties tagged with MappingElementAttribute that read or
  * replace their fields directly. The validation methods change many of these properties through
  * their setters.
@@ -49,12 +51,29 @@
 
 		#endregion
 
+		#region Fiscal codes
+
+		/// <summary>
+		/// Drops the white space around a fiscal code, so that a blanks-only value becomes empty
+		/// and is not taken for a real code. Null stays null, and blanks inside the code are kept.
+		/// </summary>
+		private static string TrimFiscalCode(string fiscalCode)
+		{
+			if (fiscalCode == null)
+				return null;
+
+			return fiscalCode.Trim();
+		}
+
+		#endregion
+
 		#region Section [SPFileHead] -- Properties
 
 		/// <summary>
 		/// The string passed to GetPropertyValue and SetPropertyValue repeats the MappingField
 		/// name. The setter hands the backing field by ref, which lets the base class write it.
-		/// Every mapped property below follows this pattern.
+		/// Every mapped property below follows this pattern; the three fiscal code setters also
+		/// trim the value first.
 		/// </summary>
 		[MappingField("SPFileHead", "MadeDate")]
 		public AlrilixDateTime MadeDate
@@ -179,22 +198,27 @@
 			set { SetPropertyValue(value, "FileGenerationDate", ref _FileGenerationDate); }
 		}
 
+		/// <summary>
+		/// Assigned without the blanks around it, like IntermediaryFiscalCode and
+		/// SubscriberFiscalCode.
+		/// </summary>
 		[MappingField("SPFileHead", "FiscalCode")]
 		public string FiscalCode
 		{
 			get { return GetPropertyValue("FiscalCode", _FiscalCode); }
-			set { SetPropertyValue(value, "FiscalCode", ref _FiscalCode); }
+			set { SetPropertyValue(TrimFiscalCode(value), "FiscalCode", ref _FiscalCode); }
 		}
 
 		/// <summary>
 		/// Capped by NormalizeLengthFields at the entity length for
-		/// SPFileHead_IntermediaryFiscalCode.
+		/// SPFileHead_IntermediaryFiscalCode. The setter trims the value, so surrounding blanks
+		/// neither use up that length nor make an empty code look filled in.
 		/// </summary>
 		[MappingField("SPFileHead", "IntermediaryFiscalCode")]
 		public string IntermediaryFiscalCode
 		{
 			get { return GetPropertyValue("IntermediaryFiscalCode", _IntermediaryFiscalCode); }
-			set { SetPropertyValue(value, "IntermediaryFiscalCode", ref _IntermediaryFiscalCode); }
+			set { SetPropertyValue(TrimFiscalCode(value), "IntermediaryFiscalCode", ref _IntermediaryFiscalCode); }
 		}
 
 		[MappingField("SPFileHead", "PhoneNumber")]
@@ -287,13 +311,14 @@
 
 		/// <summary>
 		/// Unlike the other subscriber person fields, it is not cleared by
-		/// ValidatedSubscriberCompanyName.
+		/// ValidatedSubscriberCompanyName. The setter trims the value, so a blanks-only code is
+		/// held as empty.
 		/// </summary>
 		[MappingField("SPFileHead", "SubscriberFiscalCode")]
 		public string SubscriberFiscalCode
 		{
 			get { return GetPropertyValue("SubscriberFiscalCode", _SubscriberFiscalCode); }
-			set { SetPropertyValue(value, "SubscriberFiscalCode", ref _SubscriberFiscalCode); }
+			set { SetPropertyValue(TrimFiscalCode(value), "SubscriberFiscalCode", ref _SubscriberFiscalCode); }
 		}
 
 		/// <summary>
